When fo:repeatable-page-master-reference or fo:conditional-page-master-reference has no master-reference, the error is a plain Exception with no position, so the author of a long FO document has to hunt for the element. An empty or whitespace-only master-reference is not caught here at all, although it can name no page master.

Both cases should stop at the element itself with a TORBERAException that starts with the position, as the wrong-parent errors already do. The message should make clear whether the attribute is missing or empty. Elements with a usable master-reference must behave as before.

Both handlers that need a master-reference open with the same test: they read the attribute and, if it comes back null, throw a plain Exception whose text names the element and the missing attribute and nothing else. A few lines further down, the wrong-parent check throws a TORBERAException that begins with context.GetPosition(). So the position is already available when the first check runs, and it simply isn't used. The comment on _948 even records this as a known quirk. For someone with a large generated FO document, an element name without a position is little help.

The second gap is in the condition itself. It only compares with null, so master-reference="" or a value made of spaces passes. The handler then goes on to the parent check and builds the reference as if it had a name. No page master can sensibly have a blank name, so this probably surfaces later, when pages are being chosen, as a complaint about an unknown master with nothing readable in it. By then the link to the offending element is probably lost. The start handler is the right moment to refuse it.

Take a repeatable reference with maximum-repeats="2" and no master-reference. Today it yields an Exception reading "fo:repeatable-page-master-reference is missing master-reference". With the new check it yields a TORBERAException with that same sentence, preceded by whatever GetPosition returns and a space. Now take a conditional reference with master-reference=" ". Today text is a one-character string, the null test is false and the handler carries on. With the new check Trim leaves length zero, and the message is the position followed by "fo:conditional-page-master-reference has an empty master-reference".

I could fix each handler in place, but that would mean writing two tests and two messages twice, and the pair would be free to drift apart. A small abstract class between FoNodeHandler and the two handlers holds the rule once, and each handler passes its element name along with the context and attributes. _948 and _174 remain FoNodeHandlers with their implicit constructors, so FoTreeHandler, which creates them with new and stores them under their element names, needs no change. I prefer this to putting the check in FoNodeHandler, because most elements presumably have no master-reference to check.

_947 stays outside this. The alternatives element takes its masters from its conditional children, so demanding the attribute there would reject correct input. Its comment already says no master-reference is required; I extend it to say why the handler does not use the shared class, so that nobody later "completes" the set by mistake.

I keep the order of the checks: the attribute first, the parent second. An element that is wrong on both counts still hears about the attribute first, only now with a position. The one shift in that overlap is a blank attribute under a wrong parent, which today reports the parent and will report the empty attribute instead. Either is a correct complaint about the same element. The comment on _948 that describes the missing position becomes false and has to be rewritten along with the code.

The exception type is the change a caller could notice. TORBERAException is thrown, so it is necessarily an Exception, and any handler that catches Exception still catches this. Code that catches TORBERAException separately will now receive these errors too, which is probably what it wants, but the catch sites around the tree handler should be checked. Anything that compares the whole message text would also see the position in front. I do not trim the value that is kept: Trim serves only the test, so a name with stray spaces around it is passed on just as it is today.

Tests should pin down, for each of the two elements, that an absent attribute, an empty one and a whitespace-only one each give a TORBERAException beginning with the position and carrying the right wording. One case should combine a missing attribute with a wrong parent to fix the order. Another should confirm that a normal name under the right parent still attaches and pushes its reference, and that alternatives without a master-reference are still accepted.

@@ -12,20 +12,35 @@
 using xslfo.collections;
 
 /// <summary>
+/// Base of the handlers whose element has to name a page master through master-reference.
+/// </summary>
+abstract class MasterReferenceHandler : FoNodeHandler {
+    /// <summary>
+    /// Rejects an element whose master-reference is absent or blank. The value is only tested
+    /// here; ApplyAttributes reads it again, untrimmed.
+    /// </summary>
+    protected void CheckMasterReference(LayoutContext context, GenericMap attrs, string element) {
+        string text = attrs.getString("master-reference");
+        if (text == null) {
+            throw new TORBERAException(context.GetPosition() + " " + element + " is missing master-reference");
+        }
+        if (text.Trim().Length == 0) {
+            throw new TORBERAException(context.GetPosition() + " " + element + " has an empty master-reference");
+        }
+    }
+}
+
+/// <summary>
 /// Handles fo:repeatable-page-master-reference, whose parent object on the stack must be a
 /// PageMasterDefinition.
 /// </summary>
-class _948 : FoNodeHandler {
+class _948 : MasterReferenceHandler {
     /// <summary>
-    /// The master-reference check comes first. An element with no master-reference and also a wrong
-    /// parent therefore reports the missing attribute as a plain Exception, without the position
-    /// that TORBERAException carries.
+    /// The master-reference check comes first. An element with a missing or blank master-reference
+    /// and also a wrong parent therefore reports the attribute, not the parent.
     /// </summary>
     public override void start(LayoutContext context, GenericMap attrs) {
-        string text = attrs.getString("master-reference");
-        if (text == null) {
-            throw new Exception("fo:repeatable-page-master-reference is missing master-reference");
-        }
+        CheckMasterReference(context, attrs, "fo:repeatable-page-master-reference");
         object obj = context.PeekObject();
         if (!(obj is PageMasterDefinition)) {
             throw new TORBERAException(context.GetPosition() + " Found fo:repeatable-page-master-reference not contained in a fo:page-sequence-master");
@@ -48,7 +63,8 @@
 /// </summary>
 class _947 : FoNodeHandler {
     /// <summary>
-    /// No master-reference is required here. This element's masters come from its conditional
+    /// No master-reference is required here, so this handler does not extend
+    /// MasterReferenceHandler. This element's masters come from its conditional
     /// children, and only maximum-repeats is read from it.
     /// </summary>
     public override void start(LayoutContext context, GenericMap attrs) {
@@ -68,12 +84,9 @@
 /// Handles fo:conditional-page-master-reference, whose parent object on the stack must be a
 /// RepeatablePageMasterAlternatives.
 /// </summary>
-class _174 : FoNodeHandler {
+class _174 : MasterReferenceHandler {
     public override void start(LayoutContext context, GenericMap attrs) {
-        string text = attrs.getString("master-reference");
-        if (text == null) {
-            throw new Exception("fo:conditional-page-master-reference is missing master-reference");
-        }
+        CheckMasterReference(context, attrs, "fo:conditional-page-master-reference");
         object obj = context.PeekObject();
         if (!(obj is RepeatablePageMasterAlternatives)) {
             throw new TORBERAException(context.GetPosition() + " Found fo:conditional-page-master-reference not contained in a fo:repeatable-page-master-alternatives");
